When placeholder replacement or blending yields no colour for a gradient stop, the import fails with an ArgumentNullException about colorImport, an argument no caller passed. It should fail with an InvalidOperationException that says which step failed and at which stop position, so that the faulty gradient can be found.

Both ReplaceColorPlaceholder and BlendAsTop compute a new colour and hand it, with the existing Position, to the private constructor that takes a position and a ColorImport. If that colour is null, the constructor throws ArgumentNullException("colorImport"). The check itself is right, but the exception describes the wrong thing. The null is the result of ReplacePlaceholder or of ColorImport.BlendAsTop, not an argument that the caller supplied. LinearGradientFillImport runs these operations over a whole list of stops, so the exception does not tell which stop was at fault either.

I want to keep the check in the constructor, because both operations pass through it and it already knows the position. What it lacks is the name of the step, so each of the two callers passes a short description as a third argument. Checking the result separately in each method would duplicate the condition and the message. Keeping ArgumentNullException with a longer text would still blame an argument, whereas InvalidOperationException fits a step that produced no usable result.

Take a stop at position 46 whose colour is a placeholder, and suppose ReplacePlaceholder returns null. Today the exception carries only the parameter name colorImport. With the new check, the message reads "Replacing the colour placeholder gave no colour for the gradient stop at position 46%." If blending returns null for a stop at position 100, the message starts with "Blending with the bottom colour" and names position 100%. When a colour is returned, the new stop gets the same Position and ColorImport as before.

The exception's type and message are the only differences a caller can notice. InvalidOperationException does not derive from ArgumentException, so it still has to be checked that no import code catches the old type around these calls. The constructor is private, so its extra parameter affects nothing outside the class. A test should pin down the exception type, the step and the position for both operations. It should also confirm that a stop without a placeholder still comes back as the same instance from ReplaceColorPlaceholder.

@@ -86,10 +86,19 @@
         ColorImport = ColorImport.FromGradientStop(stop);
     }
 
-    private GradientStopImport(int position, ColorImport colorImport)
+    /// <summary>
+    /// Creates a stop derived from an existing one. `operation` names the step that produced the
+    /// colour and is used only in the error message.
+    /// </summary>
+    private GradientStopImport(int position, ColorImport colorImport, string operation)
     {
+        if (colorImport is null)
+        {
+            throw new InvalidOperationException(
+                $"{operation} gave no colour for the gradient stop at position {position}%.");
+        }
         Position = position;
-        ColorImport = colorImport ?? throw new ArgumentNullException("colorImport");
+        ColorImport = colorImport;
     }
 
     public GradientStopImport ReplaceColorPlaceholder(ColorImport replaceColorImport)
@@ -102,7 +111,7 @@
         if (ColorImport.IsColorPlaceholder)
         {
             var replacedColorInport = ColorImport.ReplacePlaceholder(replaceColorImport);
-            return new GradientStopImport(Position, replacedColorInport);
+            return new GradientStopImport(Position, replacedColorInport, "Replacing the colour placeholder");
         }
         return this;
     }
@@ -113,6 +122,6 @@
         // ends up equal to the original.
         if (bottomColorImport is null) return this;
         var resultColorImport = ColorImport.BlendAsTop(colorMapImport, slideBase, bottomColorImport);
-        return new GradientStopImport(Position, resultColorImport);
+        return new GradientStopImport(Position, resultColorImport, "Blending with the bottom colour");
     }
 }
